Shelf labels printed from a bulk movement show wrong prices for discounted combinations. A percentage discount is taken only off the product's base price, so the combination's own surcharge is printed in full. The discount itself may also belong to a different combination of the same product.

With discounts ticked, a percentage must apply to the whole tax-included price of the item on the label. Only a discount for that combination or for the whole product may count, with the combination's own going first. Both label buttons must print the same price for the same line, since customers read it on the shelf.

Both label handlers build the price in the same order. They take the sale price without tax, multiply it by the tax factor, subtract the discount, and only when writing the row into innova_labels do they add the combination price held in precioCombi. That last step is the root of the first problem: the combination part arrives after the discount has already been worked out, so a percentage never touches it.

An example makes it concrete. Take a product at 10.00 without tax, a rate of 21, a combination price of 2.00 and a reduction of 0.2. Today precio becomes 12.10, the discount brings it to 9.68, the taxed combination price of 2.42 is added, and the label says 12.10. The full price of that item is 14.52, and twenty percent off it is 11.616. The label is too high by the discount that should have applied to the surcharge.

Fixed amounts do not suffer from this. With a reduction of 2 the present code computes 12.10 minus 2 plus 2.42, which is 12.52, and subtracting 2 from 14.52 gives the same figure. So the order matters only when the reduction is a fraction, which also explains how the flaw can sit there unnoticed: labels for products without combinations, and labels with an amount discount, come out right as far as the arithmetic goes.

The second problem is the choice of the discount row. The query on specific_price filters by id_product alone and takes one row with LIMIT 1, without any ordering. On this platform that table also has an id_product_attribute column, where 0 means the row is valid for the whole product. A row meant for one combination can therefore be picked for another, or for a line that has no combination at all.

Suppose combination 7 has a reduction of 0.2 and combination 8 has none, with the same prices as before. If the single row returned is the one for 7, the label for 8 is printed at 12.10 and carries a reduction of 0.2 that does not exist for it. It should be 14.52 with a reduction of 0. The opposite can happen too: when both a product-wide row and a combination row exist, nothing decides which one comes back.

I restrict the query to rows whose id_product_attribute is 0 or the line's own combination, and order by that column descending. Combination ids are positive, so the specific row sorts before the general one and LIMIT 1 keeps the right one. For a line with id_comb equal to "0" the list collapses to 0 and 0, which is harmless and leaves only product-wide rows.

For the price I add the combination price to the product price first, then apply the tax, then the discount. Because the rate is the same for both parts, taxing the sum equals summing the taxed parts, so labels without a discount keep their value: 12.00 times 1.21 is 14.52, just as 12.10 plus 2.42 is. With the 0.2 reduction the result is 11.616, and with the amount of 2 it stays 12.52.

A narrower alternative would be to leave each handler as it is and multiply precioCombi by one minus the reduction when it is below 1. That would repair the percentage, but it needs the same condition twice in each of two nearly identical blocks, which is how they drift apart. I prefer one private method that finds the discount and another that prices the label, with both handlers calling them in the same way.

The two blocks have in fact drifted already. The first handler swaps the dot for a comma before it converts precioCombi, while the second converts the dotted text directly and only swaps separators later, in the insert. How Tools.ConvertToDecimal treats a dot probably depends on the culture, so the second button could yield a different combination price from the first. The shared calculation uses the comma form, which both handlers already rely on at the insert, so the buttons agree by construction.

The empty result from precioVentaCombinacionSinIva needs care. Today an empty text is turned into "0" before conversion; in the new calculation it simply adds nothing to the price. The combination price then stays a decimal all the way to the insert instead of going through text a second time. That is the same number unless ConvertToDecimal also rounds, which I expect it does not but which is worth a quick look.

I deliberately keep the rule that a reduction below 1 is a fraction and anything else an amount. The table can probably tell the two kinds apart by itself, and an amount of 0.50 is ambiguous under the present rule, but changing that would alter labels for plain products and raises the question of how product_reduction is read when the label is printed. That deserves its own decision. The value stored in product_reduction keeps its present format; only the row it comes from is chosen better.

The discount checkbox keeps its meaning. With chkDescuentos unticked the reduction is 0, as now, and the specific price query no longer runs in that case. If the combination has its own row with a reduction of 0, that row wins and no product-wide discount is applied; I think that is the right reading, because the more specific rule is the one somebody set for that item. Dates, shops and customer groups on the specific price are still not considered, exactly as before.

The number of labels, the names, references, barcodes and the fixed dates in the insert are outside this problem and remain as they are. Nothing public changes either: other screens construct the form and its other part calls nuevaLinea, and both of those stay untouched. The explanatory comments about the taxed price, the discount and the final sum move to where the calculation now happens, and the one above the first insert has to be reworded because the combination price is no longer added there.

A test should pin down the four prices above: 11.616 for the percentage on a combination, 12.52 for the amount, 14.52 without discount, and 9.68 for the same product without a combination. It should also cover the row choice: a discount on another combination is ignored, a product-wide one is used when the combination has none, and the combination's own one is preferred when both exist. Running each case through both buttons would confirm that they write the same product_price and product_reduction.

@@ -6,7 +6,8 @@
  * nuevaLinea checks the product against the selected shops and warehouses, reads current stock on
  * each side, and adds or merges a row in the BindingList behind dgvProductos. The two label
  * handlers walk that same list and insert rows into the labels table, either one label per line or
- * one per unit moved.
+ * one per unit moved. Both take the discount and the price of a label from descuentoEtiqueta and
+ * precioEtiqueta.
  */
 using ValvaVan.Model.DAO;
 using ValvaVan.Model.Object;
@@ -617,6 +618,62 @@
             return (valor ?? "").Replace("\\", "\\\\").Replace("'", "''");
         }
 
+        /// <summary>
+        /// Discount of a label, or 0 when discounts are not ticked or none applies. A specific
+        /// price of the combination itself goes before one of the whole product, and those of
+        /// other combinations are ignored.
+        /// </summary>
+        private decimal descuentoEtiqueta(string id_prod, string id_comb)
+        {
+            if (!chkDescuentos.Checked)
+            {
+                return 0;
+            }
+
+            // Combination 0 marks a row that is valid for the whole product, so it sorts last.
+            DataTable dt_comprobacion = new ps_productDAO().ejecutarMainSQL("SELECT * FROM " + Settings.Default.strBDPrefix + "specific_price " +
+                                                                            "WHERE id_product = " + id_prod + " AND id_product_attribute IN (0, " + id_comb + ") " +
+                                                                            "ORDER BY id_product_attribute DESC LIMIT 1");
+            if (dt_comprobacion.Rows.Count == 0)
+            {
+                return 0;
+            }
+
+            return Tools.ConvertToDecimal(dt_comprobacion.Rows[0]["reduction"].ToString());
+        }
+
+        /// <summary>
+        /// Label price of a product or combination, with tax included and the discount applied.
+        /// Example: 10.00 plus a combination price of 2.00 at 21 gives 14.52, and with a discount
+        /// of 0.2 it gives 11.616.
+        /// </summary>
+        private decimal precioEtiqueta(string id_prod, string id_comb, decimal dct)
+        {
+            decimal iva = new ValvaVan.Controller.Productos.CProducto().obtener_tipo_iva(id_prod);
+            decimal precio = new ValvaVan.Controller.Productos.CProducto().precioVentaSinIva(id_prod);
+
+            // The combination price is added before the discount, so that a percentage covers the
+            // whole price. An empty price adds nothing.
+            if (id_comb != "0")
+            {
+                string precioCombi = new ValvaVan.Controller.Productos.CProducto().precioVentaCombinacionSinIva(id_comb).ToString().Replace(".", ",");
+                if (precioCombi != "")
+                {
+                    precio += Tools.ConvertToDecimal(precioCombi, false);
+                }
+            }
+
+            precio = precio * (1 + (iva / 100));
+
+            // A reduction below 1 is applied as a fraction and one of 1 or more as an amount.
+            if (dct < 1)
+            {
+                return precio - (precio * dct);
+            }
+
+            return precio - dct;
+        }
+
         #endregion
 
         #region Eventos
@@ -690,34 +747,13 @@
                 string producto = "";
                 string referencia = "";
                 string ean = "";
-                string precioCombi = "0";
                 string id_prod = obMovimientoMasivo.id_product;
                 string id_comb = obMovimientoMasivo.id_product_attribute;
 
-                // The price including tax is the sale price without tax times (1 + rate/100).
-                // Example: 10.00 at 21 gives 12.10.
-                decimal iva = new ValvaVan.Controller.Productos.CProducto().obtener_tipo_iva(id_prod);
-                decimal precio = new ValvaVan.Controller.Productos.CProducto().precioVentaSinIva(id_prod) * (1 + (iva / 100));
-
-                // Only the first specific price row of the product is read, and only when
-                // discounts are ticked.
-                DataTable dt_comprobacion = new ps_productDAO().ejecutarMainSQL("SELECT * FROM " + Settings.Default.strBDPrefix + "specific_price WHERE id_product = " + id_prod + " LIMIT 1");
-                decimal dct = 0;
-                if (dt_comprobacion.Rows.Count > 0 && chkDescuentos.Checked)
-                {
-                    dct = Tools.ConvertToDecimal(dt_comprobacion.Rows[0]["reduction"].ToString());
-
-                    // A reduction below 1 is applied as a fraction and one of 1 or more as an
-                    // amount. Example: 12.10 with 0.2 gives 9.68, and with 2 gives 10.10.
-                    if (dct < 1)
-                    {
-                        precio = precio - (precio * dct);
-                    }
-                    else
-                    {
-                        precio = precio - dct;
-                    }
-                }
+                // The discount is kept apart because the label row stores it next to the price
+                // that results from it.
+                decimal dct = descuentoEtiqueta(id_prod, id_comb);
+                decimal precio = precioEtiqueta(id_prod, id_comb, dct);
 
                 if (dgvProductos.Rows.Count > 0)
                 {
@@ -742,33 +778,18 @@
                     {
                         ean = new ValvaVan.Controller.Productos.CProducto().ean13ByIdProductAttribute(id_prod, id_comb);
                     }
-                    if (id_comb == "0")
-                    {
-                        precioCombi = "0";
-                    }
-                    if (id_comb != "0")
-                    {
-                        precioCombi = new ValvaVan.Controller.Productos.CProducto().precioVentaCombinacionSinIva(id_comb).ToString().Replace(",", ".");
-                    }
-                    if (precioCombi == "")
-                    {
-                        precioCombi = "0";
-                    }
-                    // The combination price gets the same tax rate as the product. The dot is
-                    // swapped for a comma before parsing and back to a dot after formatting.
-                    precioCombi = (Tools.ConvertToDecimal(precioCombi.Replace(".", ","), false) * (1 + (iva / 100))).ToString().Replace(",", ".");
                 }
                 //añadimos los códigos de barras segús la cantidad
                 for (int i = 0; i < Convert.ToInt32(quantity); i++)
                 {
-                    // Label price is the discounted product price plus the taxed combination
-                    // price, written with a dot. Example: 12.10 plus 2.42 gives 14.52. The name
-                    // was escaped earlier with LiteralSql.
+                    // Label price already includes the combination price, the tax and the
+                    // discount, and is written with a dot. The name was escaped earlier with
+                    // LiteralSql.
                     obProductoDAO.ejecutarMainSQL("INSERT INTO `" + Settings.Default.strBDPrefix + "innova_labels`" +
                             "(`product_name`,`product_price`,`product_reference`,`product_ean13`,`product_reduction`,`from_quantity`, " +
                             "`date_from`,`date_to`) " +
                             "VALUES " +
-                            "('" + producto + "'," + (precio + Tools.ConvertToDecimal(precioCombi.Replace(".", ","), false)).ToString().Replace(",", ".") + ",'" + LiteralSql(referencia) + "','" + LiteralSql(ean) + "'," + dct.ToString().Replace(",", ".") + ",0,'1900-01-01 00:00:00','1900-01-01 00:00:00')");
+                            "('" + producto + "'," + precio.ToString().Replace(",", ".") + ",'" + LiteralSql(referencia) + "','" + LiteralSql(ean) + "'," + dct.ToString().Replace(",", ".") + ",0,'1900-01-01 00:00:00','1900-01-01 00:00:00')");
                 }
             }
             // The preview form receives the text held in repor on its label.
@@ -807,28 +828,11 @@
                 string producto = "";
                 string referencia = "";
                 string ean = "";
-                string precioCombi = "0";
                 string id_prod = obMovimientoMasivo.id_product;
                 string id_comb = obMovimientoMasivo.id_product_attribute;
 
-                decimal iva = new ValvaVan.Controller.Productos.CProducto().obtener_tipo_iva(id_prod);
-                decimal precio = new ValvaVan.Controller.Productos.CProducto().precioVentaSinIva(id_prod) * (1 + (iva / 100));
-
-                DataTable dt_comprobacion = new ps_productDAO().ejecutarMainSQL("SELECT * FROM " + Settings.Default.strBDPrefix + "specific_price WHERE id_product = " + id_prod + " LIMIT 1");
-                decimal dct = 0;
-                if (dt_comprobacion.Rows.Count > 0 && chkDescuentos.Checked)
-                {
-                    dct = Tools.ConvertToDecimal(dt_comprobacion.Rows[0]["reduction"].ToString());
-
-                    if (dct < 1)
-                    {
-                        precio = precio - (precio * dct);
-                    }
-                    else
-                    {
-                        precio = precio - dct;
-                    }
-                }
+                decimal dct = descuentoEtiqueta(id_prod, id_comb);
+                decimal precio = precioEtiqueta(id_prod, id_comb, dct);
 
                 if (dgvProductos.Rows.Count > 0)
                 {
@@ -849,22 +853,6 @@
                     {
                         ean = new ValvaVan.Controller.Productos.CProducto().ean13ByIdProductAttribute(id_prod, id_comb);
                     }
-                    if (id_comb == "0")
-                    {
-                        precioCombi = "0";
-                    }
-                    if (id_comb != "0")
-                    {
-                        precioCombi = new ValvaVan.Controller.Productos.CProducto().precioVentaCombinacionSinIva(id_comb).ToString().Replace(",", ".");
-                    }
-                    if (precioCombi == "")
-                    {
-                        precioCombi = "0";
-                    }
-                    // Here the combination price is formatted in the current culture without
-                    // swapping separators, and the insert below replaces dots with commas before
-                    // parsing it.
-                    precioCombi = (Tools.ConvertToDecimal(precioCombi, false) * (1 + (iva / 100))).ToString();
                 }
 
                 //añadimos los códigos de barras segús la cantidad
@@ -874,7 +862,7 @@
                             "(`product_name`,`product_price`,`product_reference`,`product_ean13`,`product_reduction`,`from_quantity`, " +
                             "`date_from`,`date_to`) " +
                             "VALUES " +
-                            "('" + producto + "'," + (precio + Tools.ConvertToDecimal(precioCombi.Replace(".", ","), false)).ToString().Replace(",", ".") + ",'" + LiteralSql(referencia) + "','" + LiteralSql(ean) + "'," + dct.ToString().Replace(",", ".") + ",0,'1900-01-01 00:00:00','1900-01-01 00:00:00')");
+                            "('" + producto + "'," + precio.ToString().Replace(",", ".") + ",'" + LiteralSql(referencia) + "','" + LiteralSql(ean) + "'," + dct.ToString().Replace(",", ".") + ",0,'1900-01-01 00:00:00','1900-01-01 00:00:00')");
                 }
             }
             // Same ending as the one-label variant: a preview with the repor text, or a
